Every test here that starts a new game creates its own data folder in the system temp directory and never removes it. Each run of the suite leaves three more folders behind, each holding a full save in the first slot (one of them a deliberately damaged save file). They pile up across runs and on build machines, and a failing test leaves its folder behind the same way. Each test should remove the data folders it created once it is over, whether it passed or failed. The tests should still be able to boot again on the folder while they run.

The helper `NewGame` is the only place in the class that makes a data folder. It calls `Directory.CreateTempSubdirectory()`, passes the path to `CharacterCreationTests.NewGame`, and plays through to the final Yes click. It returns the path so a test can `Play.Boot(data)` on it again. Nothing keeps the path past the end of the test and nothing deletes the folder. `CreateTempSubdirectory` makes a new, uniquely named directory under the temp path every time, so no run ever reuses or overwrites a folder from an earlier one.

Three tests go through `NewGame`. `ANewGameIsFoundAgainInItsSlotWithItsDifficultyAfterARestart` uses "HardButton". `ADeleteConfirmedEmptiesTheSlot` and `ADamagedSaveFileIsReportedAndItsSlotMarkedCorrupted` both use "NormalButton". Today one run of the suite leaves three folders. The first holds a hard-difficulty save. The second has an empty slot after the confirmed delete, but probably still has whatever else the game writes there. The third has its slot file overwritten with "{ damaged". After ten runs that is thirty folders. Nothing in the temp directory tells them apart from anything else. The debug-build test calls `Play.Boot()` with no folder, so it creates nothing through this helper and is not part of the problem.

The cleanup belongs in the test class and not in each test body. A delete at the end of a test body would not run when an assertion fails halfway through, and failing runs leak folders too. A try/finally around every body would repeat the same lines three times and crowd tests that are meant to read as a sequence of clicks. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. That is exactly the lifetime I want. So the class becomes `System.IDisposable`, and I write the namespace inline so I don't add `using System;`. Adding that using next to `UnityEngine` risks ambiguous names later.

For `Dispose` to know what to delete, `NewGame` has to record the path. That means it can no longer be `static`. It becomes an instance method that adds the folder to a `List<string>` field, which needs `using System.Collections.Generic;`. The three tests are instance methods already, so their calls to `NewGame(...)` need no change. The method is private, so no other class can be relying on it being static. Its return value and the comment about booting on the folder again stay true.

The folder is recorded right after it is created, before `CharacterCreationTests.NewGame` runs. If character creation or the thirty-second load throws, the test fails inside the helper. The path is already in the list, so the folder is still deleted. If I recorded it only after the final click, exactly the failing runs would leak again.

A list and not a single field, because the cost is the same. It keeps working if a test ever starts two games in different folders, and `Dispose` stays a plain loop.

`Dispose` checks `Directory.Exists` before deleting. A test may remove its own folder, or the game may tidy it up. Either way, deleting a missing folder should not turn a passing test into a failure. The delete is recursive because the folder holds the game's save files and probably other data the game writes. I deliberately do not swallow exceptions from `Directory.Delete`. If a save file is still held open when the test ends, that is worth seeing as a failure and not hiding. Saves are probably written and closed in one step, so I don't expect that to happen.

Timing matters in one case. The damaged-file test writes "{ damaged" into the slot file, reboots, and checks the "Corrupted" label. The delete test reboots on the folder after the delete and reads the slot again. Both uses of the folder happen inside the test body, and `Dispose` runs only after the body returns. The folder stays in place for the whole test, and every `Play.Boot(data)` still finds its save. The next test boots on its own new folder, so nothing points at a deleted path once a new test starts.

The header comment says what the tests cover. I extend it with one sentence saying each test deletes the folder it saved into, so the cleanup is not a surprise to someone reading only the top of the file. No assertion changes, so no check is loosened. The three tests exercise the cleanup whenever they run, because a folder that could not be deleted now fails the test. The debug-build test keeps its empty list, and its `Dispose` is a no-op. A quick way to confirm the behaviour is to list the temp directory before and after a run. There should be no new directories, where today there are three.

@@ -2,18 +2,26 @@
  * Saves a new game into the first slot of a fresh data folder, reboots on that folder, and checks
  * what the data selection page shows and does. The tests cover the slot's labels and difficulty, a
  * delete first cancelled then confirmed, a damaged save file, and the debug save games popup of a
- * development build.
+ * development build. Each test deletes the data folder it saved into once it is over, passed or
+ * failed, so no save is left behind in the temp directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveSlotTests
+public class SaveSlotTests : System.IDisposable
 {
+    // Every data folder this test created; Dispose deletes them once the test is over.
+    readonly List<string> folders = new List<string>();
+
     // Starts a game in the first slot at the given difficulty, through the data selection page and the character creation.
-    static string NewGame(string difficultyButton)
+    string NewGame(string difficultyButton)
     {
         string data = Directory.CreateTempSubdirectory().FullName;
+        // Recorded before the game starts, so a failure during character creation or loading
+        // still leaves the folder to Dispose.
+        folders.Add(data);
         // The folder is returned so a test can Boot on it again; the 30 seconds after the last Yes
         // let the new game load.
         CharacterCreationTests.NewGame(data, difficultyButton);
@@ -120,4 +128,18 @@
             Debug.isDebugBuild = false;
         }
     }
+
+    // xUnit calls Dispose after each test, whether it passed or failed, so no save folder outlives
+    // the test that made it.
+    public void Dispose()
+    {
+        foreach (string data in folders)
+        {
+            // A test may already have removed its folder; only what is still there is deleted.
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
+        }
+    }
 }
